Array item placeholders always have the form __{Name}__, and the configuration offers no way to change the underscores. If a body legitimately contains the text __{Id}__ and an array item is also named Id, plain string replacement cannot tell the two apart. Administrators should be able to choose, per array parameter, the text that stands on both sides of the braces. Configurations that leave the setting out or blank must keep producing today's placeholders, and the quoted form must keep its quotes.

ArrayItemPlaceholderValue builds the marker that stands for one item value in the body. It puts two underscores, an opening brace, the parameter's Name, a closing brace and two more underscores into one interpolated string. The class summary says this format is meant for simple string replace when the body is constructed. That makes the marker's uniqueness within the body essential, yet the only part an administrator controls is Name. The underscores are literals in the code.

The weakness shows when the receiving service uses the same notation. Suppose the body has to carry the literal text __{Id}__ for that service's own templating, and the array also has an item named Id. Both strings are identical, so a simple replace changes both. Renaming the item avoids the clash, but it makes the name serve the marker instead of describing the value. A configurable delimiter removes the clash directly and leaves Name alone.

I add an optional string member, PlaceholderDelimiter, next to Values, with order 20 so that it follows Values at order 10. One value is used on both sides of the braces. Separate prefix and suffix settings would also work, but they double the configuration for no additional ability to avoid a clash. A full format string would be more flexible still, but an administrator could then leave out the name, and all items would share one marker. Keeping the braces and the name fixed rules that mistake out.

The right place to apply the delimiter is ArrayItemPlaceholderValue, because ArrayItemPlaceholder only wraps its result in double quotes. XmlHttpBodyArrayParameter overrides ArrayItemPlaceholder and returns ArrayItemPlaceholderValue from it, so XML bodies pick up the setting without a change of their own. With nothing configured, a parameter named Id gives __{Id}__ both before and after the change, and the quoted form is "__{Id}__". With the delimiter set to ##, the present code has nowhere to read that value and still gives __{Id}__, whereas the new code gives ##{Id}## and, in the quoted form, "##{Id}##".

Existing configurations do not contain the new member, so it is null after loading. I therefore resolve the default when the placeholder is built and let the property return exactly what was configured. Substituting the default in the getter could cause it to be written into configurations whose author never chose it. Null, empty and whitespace-only values all fall back to the two underscores, because a marker such as {Id} without any delimiter is far more likely to match ordinary body text. A null parameter still gives an empty name between the braces, so the default result there remains __{}__.

Some delimiters are poor choices. A double quote or a backslash may be escaped when a JSON body is written, and an ampersand or an angle bracket may be escaped in XML, after which the marker no longer matches. The generic class does not know which body format it serves, so I state the restriction in the help text and do not enforce one rule for every format. The placeholder now also depends on the instance: code that fills in the body has to ask the same array parameter that produced the marker. The code that performs the replacement probably does that already, but it should be checked for a hard-coded underscore form.

Tests should pin the default output for an unset, an empty and a whitespace-only delimiter, in both the plain and the quoted form. They should also check ## with a parameter named Id, and the null parameter with and without a custom delimiter. One further test should load a configuration without the new member and confirm that the property stays null while the placeholder is still __{Id}__. The comments that present the underscores as fixed need to describe them as the default.

@@ -12,6 +12,8 @@
     /// Parameter that generates array item placeholders for http body.
     /// The placeholders have following format:
     /// __{HttpBodySimpleParameter.Name}__
+    /// The underscores are the default delimiter. PlaceholderDelimiter replaces them on both sides
+    /// of the braces when the body itself contains text of this form.
     /// The format is suitable for simple string replace when the body is constructed.
     /// </summary>
     [DataContract]
@@ -40,21 +42,49 @@
         public IEnumerable<T> Values { get => valuesValue; set => valuesValue = value; }
 
         /// <summary>
+        /// Delimiter used when the configuration does not define one.
+        /// </summary>
+        private const string DefaultPlaceholderDelimiter = "__";
+
+        /// <summary>
+        /// Delimiter as configured; null when the configuration leaves it out.
+        /// </summary>
+        private string placeholderDelimiterValue;
+
+        /// <summary>
+        /// Returns or sets the text placed on both sides of the braces in the item placeholders.
+        /// The configured value is returned as is; the default is applied when a placeholder is built.
+        /// </summary>
+        [DataMember(Order = 20, Name = "PlaceholderDelimiter")]
+        [JsonConfEditor(
+            Label = "Placeholder delimiter",
+            DefaultValue = DefaultPlaceholderDelimiter,
+            HelpText = "Text placed on both sides of the braces in array item placeholders. Change it if the body itself contains text like __{Name}__. Avoid characters that the body format escapes, such as quotes, backslashes, ampersands or angle brackets. If blank, two underscores are used.")]
+        public string PlaceholderDelimiter { get => placeholderDelimiterValue; set => placeholderDelimiterValue = value; }
+
+        /// <summary>
         /// Subclasses override this to choose whether the placeholder carries quotes; the XML array
         /// does so per part.
         /// </summary>
         public virtual string ArrayItemPlaceholder(HttpBodySimpleParameter parameter)
         {
             // Wraps the placeholder in double quotes so it can stand in a JSON string slot; for a
-            // parameter named Id the result is "__{Id}__" with the quotes included.
+            // parameter named Id and the default delimiter the result is "__{Id}__" with the quotes
+            // included.
             return $"\"{ArrayItemPlaceholderValue(parameter)}\"";
         }
 
         public string ArrayItemPlaceholderValue(HttpBodySimpleParameter parameter)
         {
+            // A blank delimiter would leave only {Id}, which ordinary body text could easily match.
+            string delimiter = string.IsNullOrWhiteSpace(PlaceholderDelimiter)
+                ? DefaultPlaceholderDelimiter
+                : PlaceholderDelimiter;
+
             // The doubled braces are literal braces in the interpolated string, so Name Id gives
-            // __{Id}__. A null parameter still yields __{}__ rather than throwing.
-            return $"__{{{(parameter != null ? parameter.Name : null)}}}__";
+            // __{Id}__ with the default delimiter. A null parameter still yields __{}__ rather than
+            // throwing.
+            return $"{delimiter}{{{(parameter != null ? parameter.Name : null)}}}{delimiter}";
         }
     }
 }
